Asking for the exit panel writes to the log in shipped games, even when the panel is already open and there is nothing to do. Logging is slow on devices. Player builds should skip both messages; the editor should keep them, and the panel should open as before.

createExit calls Debug.Log with "createExitFront" before it looks at UIExit.instance, so every request pays for a log entry, including one that then finds the panel open and does nothing. When a panel is built, a second entry, "createExit", follows the parenting and scaling. Debug.Log is not cheap in a player: by default it normally gathers a stack trace and writes to the device log, all on the main thread. This is probably not a per-frame path, so I expect a small saving on each request rather than a better steady frame rate.

The messages still help while working in the editor, since the pair tells a refused request from one that built a panel. Deleting them would lose that, and moving the first inside the null check would blur the distinction. Wrapping each call in #if would work but clutters a short method. I prefer a small private static method marked with the Conditional attribute for UNITY_EDITOR: the compiler then drops the call sites themselves, arguments included, and createExit reads as it does now. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

Take a player build with the exit panel already open: today a call logs "createExitFront" and creates nothing; afterwards it logs nothing and creates nothing. With no panel open, today's call logs both texts around the creation; afterwards the panel is still created, parented and scaled to one, silently. In the editor both cases log the same texts in the same order, with one extra stack frame from the helper.

The visible loss is that anyone reading device logs for these two texts no longer finds them, development players included, since only the editor defines that symbol. The comment above the first message has to say so. A check should cover both cases in the editor, two messages then one, and confirm that a player build opens the panel with neither text in its log.

@@ -336,14 +336,15 @@
 	
 	public void createExit()
 	{
-		// The first log runs on every call and the second only when a panel was actually built.
-		Debug.Log("createExitFront");
+		// In the editor the first log runs on every call and the second only when a panel was
+		// actually built. Player builds contain neither.
+		logInEditor("createExitFront");
 		if(null == UIExit.instance )
 		{
 			GameObject obj=SingletonDontDestroy<NewGameObject>.Instance.createUIExit();
         	obj.transform.parent=transform;
 			obj.transform.localScale=Vector3.one;
-			Debug.Log("createExit");
+			logInEditor("createExit");
 		}
 	}
 	
@@ -406,6 +407,17 @@
 	}
 	
 	/// <summary>
+	/// Writes a trace message in the editor only. Where UNITY_EDITOR is not defined, the compiler
+	/// drops every call to this method together with its argument, so a player build does not pay
+	/// for the log entry or its stack trace.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void logInEditor(string strMessage)
+	{
+		Debug.Log(strMessage);
+	}
+	
+	/// <summary>
 	/// Re-enables input on the screens that are still open. Each show list is enabled only while
 	/// its upgrade panel is closed. For weapons, an open upgrade panel is enabled instead of the
 	/// list, while an open robot or special-equipment upgrade leaves its list untouched.
